The content clip tests only ever give a block a colour table with a single entry, so nothing shows that a block finds its own type's colour when the table lists several types. Please cover tables with more than one entry: the matching colour should be used whether it comes first or last, and a type missing from the table should still be grey. Otherwise a lookup that only tries one position could go unnoticed.

The Block helper takes one colour name and one colour, builds one ColorConfig by reflection, and stores it in an array created with length 1. Whatever a test passes, Colors therefore holds a single element at index 0. That is enough to show that a matching name yields its colour, but it says nothing about searching. With one element, the first entry, the last entry and the matching entry are the same thing, so a lookup that only compares index 0, or only the final index, cannot be told apart from a correct one. A colour table keyed by name exists to hold several types, so this is the case worth pinning down.

The smallest way to get there is to let Block accept further name and colour pairs after the first one, as a params array of tuples. Calls with just a name and a colour still compile and still produce a one-element array, so tests that use the helper that way keep their setup. I prefer this to replacing the two parameters with a list, which would force every call to change, and to building a second array inside the new test, which would repeat the reflection on the non-public nested type. The entries are created inside a loop, one fresh instance each, so no two elements can share an object if ColorConfig is a class.

Concretely, Block(row, "localaudioclip", Color.red) gives an array of length 1 with red at index 0, both now and afterwards. Today there is no way to ask for a second entry. With the extra parameter, Block(row, "unusedclip", Color.blue, ("localaudioclip", Color.red)) gives length 2, with blue at index 0 and red at index 1. A LocalAudioClip put into that block must come out red; a lookup that stops after the first entry would miss it.

The test needs three blocks. The first has the matching entry last, which rules out looking only at the front. The second has it first with a blue entry behind it, which rules out a later entry overwriting the match. The third holds a TextClip while neither entry names its type, and expects grey, so that a longer table does not make the block settle for some arbitrary entry. Grey as the fallback is probably what TimelineContentClip already applies, and that should be confirmed by running the test. The decoy is called "unusedclip" so that it is unlikely to match a real clip type, and the test does not depend on how a text clip's name would be spelled. Each case gets its own block, because reusing one would also test refilling, which is a different question.

Two comments stop being true once the helper can hold several entries: the file header, which speaks of one private ColorConfig per block, and the remark in Block that the array holds just the one entry. Both need rewording along with the helper. TimelineContentClip itself needs no change for this; only the coverage grows.

@@ -1,6 +1,6 @@
 /*
- * Creates TimelineContentClip blocks on a row, each with an icon, a text and one private
- * ColorConfig built by reflection that names a clip type and its colour. Each block is filled
+ * Creates TimelineContentClip blocks on a row, each with an icon, a text and one or more private
+ * ColorConfig entries built by reflection, each naming a clip type and its colour. Each block is filled
  * through the private SetItem with a ContentRange. The test checks the block's x and width from
  * Player.Time2AnchoredPosition and Player.Offset, its colour and label, and that its duration
  * property moves only the end. It also checks that a clip shorter than the minimum drawn width
@@ -15,20 +15,24 @@
 [Collection("UnityEngine loop")]
 public class ContentClipTests
 {
-    static TimelineContentClip Block(GameObject row, string colourName, Color colour)
+    static TimelineContentClip Block(GameObject row, string colourName, Color colour, params (string name, Color colour)[] more)
     {
         var clip = UiKit.Add<TimelineContentClip>("block", row);
         clip.gameObject.AddComponent<Image>();
         UiKit.Set(clip, "Icon", UiKit.Add<Image>("icon", clip.gameObject));
         UiKit.Set(clip, "txt", UiKit.Add<Text>("txt", clip.gameObject));
-        // ColorConfig is a non-public nested type; the array given to Colors holds just the one
-        // entry, named "localaudioclip".
+        // ColorConfig is a non-public nested type; the array given to Colors holds the named
+        // entry first, then those in more, in the order given.
         var cfgType = typeof(TimelineContentClip).GetNestedType("ColorConfig", BindingFlags.NonPublic);
-        var cfg = Activator.CreateInstance(cfgType);
-        cfgType.GetField("Name").SetValue(cfg, colourName);
-        cfgType.GetField("color").SetValue(cfg, colour);
-        var colours = Array.CreateInstance(cfgType, 1);
-        colours.SetValue(cfg, 0);
+        var colours = Array.CreateInstance(cfgType, 1 + more.Length);
+        for (int i = 0; i < colours.Length; i++)
+        {
+            var (entryName, entryColour) = i == 0 ? (colourName, colour) : more[i - 1];
+            var cfg = Activator.CreateInstance(cfgType);
+            cfgType.GetField("Name").SetValue(cfg, entryName);
+            cfgType.GetField("color").SetValue(cfg, entryColour);
+            colours.SetValue(cfg, i);
+        }
         UiKit.Set(clip, "Colors", colours);
         return clip;
     }
@@ -72,6 +76,30 @@
     }
 
     [Fact]
+    public void ABlockFindsItsTypesColourAmongSeveralEntriesWhateverTheirOrder()
+    {
+        var row = new GameObject("row", typeof(RectTransform));
+        try
+        {
+            // the matching entry is last: the lookup has to go past the first one
+            var last = Block(row, "unusedclip", Color.blue, ("localaudioclip", Color.red));
+            SetItem(last, new LocalAudioClip { start = 1, end = 3, AudioName = "雨声" });
+            Assert.Equal(Color.red, last.GetComponent<Image>().color);
+
+            // the matching entry is first: a later one does not replace it
+            var first = Block(row, "localaudioclip", Color.red, ("unusedclip", Color.blue));
+            SetItem(first, new LocalAudioClip { start = 1, end = 3, AudioName = "雨声" });
+            Assert.Equal(Color.red, first.GetComponent<Image>().color);
+
+            // no entry names the type: grey, not one of the listed colours
+            var none = Block(row, "localaudioclip", Color.red, ("unusedclip", Color.blue));
+            SetItem(none, new TextClip { start = 1, end = 3 });
+            Assert.Equal(Color.gray, none.GetComponent<Image>().color);
+        }
+        finally { UnityEngine.Object.DestroyImmediate(row); }
+    }
+
+    [Fact]
     public void EndingAnEditOnAClipDrawnAtTheMinimumWidthKeepsItsRealDuration()
     {
         var row = new GameObject("row", typeof(RectTransform));
